Let the ENABLE_QUERYFILTER query parameter switch query filtering off. MasterFQLBuilder looks for the parameter in the search context, but then turns filtering on whatever it found, so a client has no way to ask for content criteria that are not built as filters.

Filtering should stay on when the parameter is absent or has no value, and when its value is ON in any casing. Any other value should switch it off for the content criteria. If the parameter is repeated, ON wins. Security criteria must always remain a filter. Client code should also be able to read from the builder which setting applies.

Initialize starts with a local enableQueryFilter set to false, walks searchContext.ProcessingInfo.QueryParameters, and sets the local to true when it meets ENABLE_QUERYFILTER with the value ON. Straight after that loop, under the comment that query filtering is enabled by default, it assigns true unconditionally. The loop therefore has no effect on the outcome. Whatever the client sends, the value that leaves this block is true.

The two halves express two different defaults. The loop is written for a setting that is off until someone asks for it, and the assignment after it is written for a setting that is on. Both cannot hold, and the second one wins because it comes last. The comment tells me which default is intended today, so I keep that one and make the parameter an opt-out. Simply dropping the final assignment would bring the parameter to life too, but it would turn filtering off for every client that sends nothing, and that is a much larger change in the queries than anybody needs.

Next I have to decide what counts as off. The only value the present lines compare against is ParameterValue.ON. There may well be a matching constant for the opposite, but I would have to check that, and I do not want to invent a literal that might disagree with it. The existing loop already treats everything except ON as not enabling the filter, so I follow that reading: a non-empty value that is not ON switches filtering off. The comparison keeps ignoring case, for the parameter name as well as for the value.

An empty or null value is different. A client that sends the name without a value has not really chosen anything, and today it gets filtering, so the default should stand. I skip such an entry in the same condition that skips parameters with other names. Missing containers get the same treatment: if the context, its ProcessingInfo or its QueryParameters is null, the answer is true, which is also what the present block ends up with in those cases.

Repeated parameters need a rule, because the collection is simply iterated and nothing in these lines stops the same name appearing twice. In the existing loop a single ON is enough, and a later entry with another value does not undo it. I keep that: the method returns true as soon as it sees ON, and only remembers false otherwise. The result then does not depend on the order of the entries, which is easier to explain than a rule where the last one wins.

Two inputs show the difference. With one entry, ENABLE_QUERYFILTER with the value "off", the present loop leaves the local at false and the next assignment makes it true, so filtering is on. Under the new code the name matches, the value is neither empty nor ON, enabled becomes false, and the method returns false. With no query parameters at all, the present code skips the loop and ends at true, and the new code returns true from its first check. The only clients that see a different result are those already sending a non-empty value other than ON. Until now that value has been ignored, so one that sends something like "true" will find filtering switched off and needs to send ON instead.

Security is the part that must not move. The security builder gets EnableFilter = true as a fixed value rather than from the setting, and that remains so. Until now the distinction hardly mattered, because the setting was always true as well. Once a client can turn it off, somebody tidying this method could easily take the constant for an oversight and bring it into line with the others, so I put a short comment beside it saying that the query parameters do not apply there.

I move the value from a local to a private field with the same name, enableQueryFilter, initialised to true. The builders for the content criteria are created further down in Initialize and probably take the setting under that unqualified name, in which case they pick up the field without being touched. I still have to check that no other local of that name hides it. Reading the parameters goes into its own method among the helper functions, so that Initialize keeps a single assignment and the rules for the parameter sit in one place.

The field also lets me expose the outcome through a read-only property, QueryFilterEnabled, next to FQLSansSecurity. Once the form of the query depends on a parameter, code that receives the FQL has a fair reason to ask which form it got, and it should not have to repeat the rules about empty and repeated values. The property gives the default, true, whenever Initialize has not run, and its comment says so, since in that case no criteria builders exist for the setting to act on.

Tests should pin the parameter rules through the property: no parameters, an empty value, ON, "on" in lower case, "off", and "off" together with ON in both orders. Only the lone "off" should give false. One more test should build the same keyword search with content and security criteria twice, with and without "off", and confirm that the security portion of the FQL is identical. How the content portion changes is up to the group builders behind EnableFilter, so the exact text expected there has to be taken from them.

@@ -33,6 +33,10 @@
 
     // KeyedByCategory of GroupQueryBuilders, may/not be present during the lifetime of this instance
     private KeyedByTypeCollection<IGroupFQLBuilder> fqlBuilders;
+
+    // Whether the content criteria are built as filters. Enabled by default,
+    // the ENABLE_QUERYFILTER query parameter can switch it off
+    private bool enableQueryFilter = true;
     #endregion Private_Variables
 
     #region Internal_Methods
@@ -79,23 +83,8 @@
       bool status = false;
       this.fqlBuilders = new KeyedByTypeCollection<IGroupFQLBuilder>();
 
-      bool enableQueryFilter = false;
-
-      if (searchCriteria != null && searchContext != null && searchContext.ProcessingInfo != null
-          && searchContext.ProcessingInfo.QueryParameters != null)
-      {
-        foreach (IRParameter QParam in searchContext.ProcessingInfo.QueryParameters)
-        {
-          if (String.Compare(QParam.Param, ParameterInfo.ENABLE_QUERYFILTER.ToString(), true) == 0 &&
-                String.Compare(QParam.Value, ParameterValue.ON, true) == 0)
-          {
-            enableQueryFilter = true;
-          }
-        }
-      }
-      
-      // Query filtering is enabled by default
-      enableQueryFilter = true;
+      // Query filtering is enabled by default, the query parameters can switch it off
+      this.enableQueryFilter = ReadQueryFilterSetting();
 
       KeyValuePair<CriteriaGroupBinder, HashSet<IRFilterCriteriaGroup>> emailCritValuePair = default(KeyValuePair<CriteriaGroupBinder, HashSet<IRFilterCriteriaGroup>>);
       KeyValuePair<CriteriaGroupBinder, HashSet<IRFilterCriteriaGroup>> FSCritValuePair = default(KeyValuePair<CriteriaGroupBinder, HashSet<IRFilterCriteriaGroup>>);
@@ -133,6 +122,7 @@
       if (searchCriteria.GetBinderCriteriaPairForSecurity(FilterCriteriaGroup.SECURITY, ref securityCritValuePair))
       {
         IGroupFQLBuilder secBuilder = new SecurityCriteriaFQLBuilder(securityCritValuePair.Key, securityCritValuePair.Value);
+        // Security is always a filter, ENABLE_QUERYFILTER does not apply here
         secBuilder.EnableFilter = true;
         this.fqlBuilders.Add(secBuilder);
         FASTCommonModule.Recorder.debugLvl(3, "SecurityFQL Builder added");
@@ -155,6 +145,34 @@
         status = false;
 
       return status;
+    }
+
+    /// <summary>
+    /// Reads from the query parameters whether the content criteria are built as filters
+    /// </summary>
+    /// <returns>bool. False only if ENABLE_QUERYFILTER has a value and is never ON</returns>
+    private bool ReadQueryFilterSetting()
+    {
+      // Without query parameters the default applies
+      if (searchContext == null || searchContext.ProcessingInfo == null
+          || searchContext.ProcessingInfo.QueryParameters == null)
+        return true;
+
+      bool enabled = true;
+      foreach (IRParameter QParam in searchContext.ProcessingInfo.QueryParameters)
+      {
+        // Skip the other parameters, and ENABLE_QUERYFILTER without a value
+        if (String.Compare(QParam.Param, ParameterInfo.ENABLE_QUERYFILTER.ToString(), true) != 0
+            || String.IsNullOrEmpty(QParam.Value))
+          continue;
+
+        // ON wins if the parameter is repeated
+        if (String.Compare(QParam.Value, ParameterValue.ON, true) == 0)
+          return true;
+
+        enabled = false;
+      }
+      return enabled;
     }
     #endregion Helper_functions
     #endregion Internal_Methods
@@ -279,6 +297,15 @@
     {
       get { return this.fqlQuerySansSecurity; }
     }
+
+    /// <summary>
+    /// Whether the content criteria are built as filters
+    /// Stays at the default, true, if no criteria builders were initialized
+    /// </summary>
+    public bool QueryFilterEnabled
+    {
+      get { return this.enableQueryFilter; }
+    }
     #endregion Properties
 
     /// <summary>
